In the appointment list's row template, the fixed look of several containers is hard to read. The image frame is given a margin and padding of 0 and then different values a few lines later, with a comment needed to say which ones win. The outer bordered frame has its layout options set apart from its other fixed settings, and its main stack and the image column are configured one statement at a time. Each of these four views should state its fixed settings once, together, where it is created. Rows must look and behave exactly as they do now.

The template builds its views in code, and the four containers I am looking at do not agree on how a view gets its fixed settings. The outer frameBackground is created with an object initializer, yet its HorizontalOptions and VerticalOptions are assigned only after its bindings and its corner radius resource. stackMainLayout, imageCoverLayout and imgBorderFrame are created bare and then filled in by a run of assignments that repeat the variable name on every line.

The worst case is imgBorderFrame. It sets Padding and Margin to 0, goes on to HasShadow and BackgroundColor, and then sets Margin and Padding again to the values that count. The first pair does nothing for the finished row, and the comment between the two pairs exists only to explain that the later ones take effect. Someone adjusting the spacing around the picture could easily change the zeros first and wonder why nothing moves.

Object initializers are the natural fix, because frameBackground already uses one and so does the absoluteLayout created right after the image frame. An initializer puts every constant in one block at the point of creation, and C# rejects the same member being initialized twice in one block, so the contradictory double assignment cannot return in that form. I considered merely deleting the two zero assignments, which would cure the image frame but leave the scattered style that let them go unnoticed. A helper method that builds stacks from parameters would hide the property names and suit these views poorly, since their settings differ.

What comes from the item or from resources stays outside the initializers. The bindings for the outer frame's colours, its corner radius resource and the ImageIsVisible binding on the image column are method calls, not property assignments, and keeping them after the block draws a useful line: constants inside, data-driven values below. The two layout options of frameBackground are constants, so they belong inside, next to HasShadow, Padding and Margin.

Moving those options ahead of the bindings changes the order of assignment, so I checked whether order matters. The options, the border and background colours and the corner radius are separate properties, and none of these calls reads the layout options. The same holds for the image frame: its two zero values are replaced before the frame is given any content, so nothing lays it out with them in the meantime. The type of each view, the values it ends up with and the points where the bindings are attached all stay as they are.

Take the image frame for any item. Under the present lines Margin goes from 0 to 1,1,4,1 and Padding from 0 to 5,0,5,5. Under the new lines Margin is 1,1,4,1 and Padding is 5,0,5,5 from the start, with HasShadow false, a transparent background and StartAndExpand on both axes as before. For an item whose ImageIsVisible is false, the image column is still hidden, because that binding is untouched. The outer frame still ends up with FillAndExpand in both directions, as does its main vertical stack.

The comment about the earlier zeros has to go together with them, since it would otherwise describe assignments that no longer exist. I do not want a replacement that restates the numbers, because the initializer already shows them once. Callers elsewhere in the program create the page through its constructor, and the page takes its item template from the same parameterless method, so no signature or name that others rely on is affected.

A test worth having would create a cell from the template and pin down the image frame's final Margin and Padding, its HasShadow and background, and the layout options of the outer frame, the main stack and the image column. It should also bind an item with ImageIsVisible true and another with false and check the image column's visibility, so that a binding lost while regrouping the constants would show up. Those checks should give the same answers under the present lines and the new ones, which is the whole point of the change.

@@ -47,6 +47,8 @@
                     HasShadow = false,
                     Padding = 0,
                     Margin = new Thickness(0, 0, 0, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 // Both border colour properties read the same item value, so they always show the
                 // same colour.
@@ -54,13 +56,13 @@
                 frameBackground.SetBinding(Frame.OutlineColorProperty, "CellItemBorderColor");
                 frameBackground.SetBinding(VisualElement.BackgroundColorProperty, "CellBakgroundColor");
                 frameBackground.SetDynamicResource(Frame.CornerRadiusProperty, "ListItemFrameCornorRadious");
-                frameBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
-                frameBackground.VerticalOptions = LayoutOptions.FillAndExpand;
-
-                var stackMainLayout = new StackLayout();
-                stackMainLayout.Orientation = StackOrientation.Vertical;
-                stackMainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                stackMainLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                var stackMainLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                };
                 // Horizontal row with zero spacing: the BoxView added first sits flush against the
                 // left edge as a coloured strip, and the content row added later fills the rest.
                 var stackSelectedColorIndicator = new StackLayout();
@@ -89,27 +91,27 @@
                 stackInfoLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                 stackInfoLayout.Margin = new Thickness(0);
 
-                var imageCoverLayout = new StackLayout();
-                imageCoverLayout.Orientation = StackOrientation.Vertical;
-                imageCoverLayout.BackgroundColor = Color.Transparent;
-                imageCoverLayout.Padding = new Thickness(0, 0, 0, 0);
-                imageCoverLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
-                imageCoverLayout.VerticalOptions = LayoutOptions.StartAndExpand;
+                var imageCoverLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0, 0, 0, 0),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                };
                 // When ImageIsVisible is false the whole image column is hidden and the text and
                 // price columns take its space.
                 imageCoverLayout.SetBinding(VisualElement.IsVisibleProperty, "ImageIsVisible");
 
-                var imgBorderFrame = new Frame();
-                imgBorderFrame.Padding = 0;
-                imgBorderFrame.Margin = 0;
-                imgBorderFrame.HasShadow = false;
-                imgBorderFrame.BackgroundColor = Color.Transparent;
-                // Margin and Padding were set to 0 a few lines above; these later values take
-                // effect, giving a margin of 1,1,4,1 and a padding of 5,0,5,5.
-                imgBorderFrame.Margin = new Thickness(1, 1, 4, 1);
-                imgBorderFrame.Padding = new Thickness(5, 0, 5, 5);
-                imgBorderFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-                imgBorderFrame.VerticalOptions = LayoutOptions.StartAndExpand;
+                var imgBorderFrame = new Frame
+                {
+                    HasShadow = false,
+                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(1, 1, 4, 1),
+                    Padding = new Thickness(5, 0, 5, 5),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                };
                 var absoluteLayout = new AbsoluteLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
